The rule editor's view model pre-fills the email and recording fields from the rule's action parameters, but it hides what the rule actually stores. A missing text parameter and one saved empty both come back as an empty string. A recording duration of 0 can mean missing, not a number, or under a minute, and 150 seconds shows as plain 2 minutes. The page needs to know, for each of the six fields, whether the rule supplies a usable value, and how many seconds are left beyond the whole minutes. Every existing property must keep returning what it returns now.

The view model turns a rule's TriggerActionParams into values a form can show. Each of the properties EmailTo, EmailSubject, EmailBody, RecordingHost and ExtnTag searches the collection for one exact name, returns ParamValue if it finds an entry, and otherwise returns string.Empty. RecordingDuration does the same search for "duration", parses the value and divides by 60. All six answer the question of what to put in the box, and none answers whether the rule had anything to put there.

The cause is that the search result is thrown away inside each getter. The local publicProperty knows whether a parameter exists, but only the string or the integer leaves the property. A rule with a "subject" parameter whose value is empty gives an empty string, and so does a rule with no "subject" at all. A page that wants to offer a default subject only when none was ever saved cannot decide that from this class, and would have to search the collection itself.

The duration is worse, because three situations collapse into 0: no parameter, a value that does not parse, and a real length below one minute. On top of that, the integer division discards the remainder. With a stored value of "150" the present getter returns 2, and nothing in the property tells the form about the other 30 seconds. If the form sends back what it shows, the rule probably ends up with 120 seconds, though how the posted value is handled still has to be checked.

I want to add the missing facts beside the existing values and leave the values alone. For the text fields that means a boolean companion for each one: HasEmailTo, HasEmailSubject, HasEmailBody, HasRecordingHost and HasExtnTag. Each is true when a parameter of that name is present, even if its value is empty, which is exactly the distinction the string cannot carry.

One alternative is to return null from the string properties when the parameter is absent. That is smaller, but it changes the result for anything that binds to them or calls a string method on them, and it is still ambiguous, because a stored ParamValue that is null already comes back as null today. Separate booleans cost a few more members and break nobody.

For the duration I could change RecordingDuration to return seconds, or a fraction of minutes. Both would change the meaning of a number the form already treats as minutes, so I rule them out. Instead I add RecordingDurationRemainder, the seconds left after the whole minutes. The two integers together rebuild the stored figure: minutes times 60 plus the remainder equals the parsed value. In C# that identity also holds for negative values, since division truncates toward zero and the remainder follows the sign of the dividend.

HasRecordingDuration needs a slightly different rule from its text siblings. A "duration" parameter containing letters is present but useless to a numeric field, so reporting it as available would leave the page showing 0 as if it were stored. I therefore make it true only when the value parses as an integer. That makes a missing parameter and an unreadable one look the same through this property, which is acceptable for pre-filling, and the comment on the property states it.

Adding companions by copying the search again would leave a dozen or so near-identical lambdas, each with its own name literal. So I rewrite the reading side at the same time. A private GetActionParam does the search and falls back to string.Empty, and a private HasActionParam asks only whether a match exists. The six getters then become thin. A helper that returned the matching entry itself would need its type spelled out in the signature, whereas returning the string or a boolean avoids that and is all the callers need.

The parameter names also move into private constants, because every name is now used by a value and by its companion, and "duration" by three properties. A typing slip in one of two literals would produce a field that is filled while its flag says it is not, and the compiler would say nothing. The constants keep the same lower-case spellings that the getters use at present, and they stay private, as pages have no need to know the names.

Matching stays as strict as it is. The comparison is still ParamName.Equals with the exact name, so a parameter called "To" matches neither EmailTo nor HasEmailTo. When a name occurs twice, GetActionParam still takes the first entry through FirstOrDefault, and the flag is simply true. I carry the remark about case over to the shared search, where it now applies to all six names and not to "to" alone.

The duration path has one subtle difference in form. Today the getter checks for a missing parameter before calling int.TryParse. In the new form GetActionParam hands TryParse an empty string for a missing parameter, and TryParse rejects an empty string just as it rejects null or letters. The result is 0 in each case, as before, so the explicit null check is no longer needed there.

Taking "150" through the new members, RecordingDuration is 2, RecordingDurationRemainder is 30 and HasRecordingDuration is true. With "59", the present getter gives 0 and so does the new one, but the remainder is 59 and the flag is true, so the form can show a short recording. With no "duration" at all, the numbers are 0 and 0 and the flag is false. A stored "0" gives 0 and 0 with the flag true, which is the case that no number alone could express.

Tests should pin the unchanged side first: every existing property returns the same value for a present, an empty and an absent parameter, and a name in different case is not found. Then come the companions: true for a stored empty subject, false for an absent one. For the duration I would cover "150", "59", "0", a non-numeric text and a missing parameter, checking minutes, remainder and flag together so that they cannot drift apart.

Two things remain for whoever uses the class. The new members read TriggerRule and its TriggerActionParams with no null check, just as the present getters do, so they need the rule and its parameters assigned first. And if the model is serialized somewhere, the seven new public read-only properties will probably show up in that output, which should be harmless but is worth a look. Pages that ignore them see no difference, and the description at the top of the class should mention that it now also reports which parameters the rule holds.

@@ -1,7 +1,8 @@
 /*
  * View model for a step-by-step trigger (alert) rule editor. It holds the rule being edited, the
  * available parameter and action descriptors, and paging state. Its computed properties read the
- * rule's TriggerActionParams by name to pre-fill the email and recording fields.
+ * rule's TriggerActionParams by name to pre-fill the email and recording fields, and to report
+ * which of those fields the rule really supplies.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,13 @@
         public string RecHostLabel;
         public string RecExtnTagLabel;
 
+        private const string EmailToParam = "to";
+        private const string EmailSubjectParam = "subject";
+        private const string EmailBodyParam = "body";
+        private const string DurationParam = "duration";
+        private const string HostParam = "host";
+        private const string ExtnTagParam = "extensiontag";
+
         /// <summary>
         /// Returns "nodisplay" only for the RecordingCompleted rule type and an empty string
         /// otherwise; EventFlagModifiedDisplay applies the same rule.
@@ -75,32 +83,42 @@
         {
             get
             {
-                // Takes the first action parameter whose name is exactly "to"; string.Equals is
-                // ordinal and case-sensitive, so "To" would not match.
-                var publicProperty = this.TriggerRule.TriggerActionParams.FirstOrDefault(e => e.ParamName.Equals("to"));
-                if (publicProperty != null) return publicProperty.ParamValue;
-                else return string.Empty;
-            }
+                return this.GetActionParam(EmailToParam);
+            }
+        }
+
+        /// <summary>
+        /// True when the rule holds the parameter, even with an empty value.
+        /// </summary>
+        public bool HasEmailTo
+        {
+            get { return this.HasActionParam(EmailToParam); }
         }
 
         public string EmailSubject
         {
             get
             {
-                var publicProperty = this.TriggerRule.TriggerActionParams.FirstOrDefault(e => e.ParamName.Equals("subject"));
-                if (publicProperty != null) return publicProperty.ParamValue;
-                else return string.Empty;
-            }
+                return this.GetActionParam(EmailSubjectParam);
+            }
+        }
+
+        public bool HasEmailSubject
+        {
+            get { return this.HasActionParam(EmailSubjectParam); }
         }
 
         public string EmailBody
         {
             get
             {
-                var publicProperty = this.TriggerRule.TriggerActionParams.FirstOrDefault(e => e.ParamName.Equals("body"));
-                if (publicProperty != null) return publicProperty.ParamValue;
-                else return string.Empty;
-            }
+                return this.GetActionParam(EmailBodyParam);
+            }
+        }
+
+        public bool HasEmailBody
+        {
+            get { return this.HasActionParam(EmailBodyParam); }
         }
 
         /// <summary>
@@ -112,9 +130,33 @@
             get
             {
                 int durationSeconds = 0;
-                var publicProperty = this.TriggerRule.TriggerActionParams.FirstOrDefault(e => e.ParamName.Equals("duration"));
-                if ((publicProperty != null) && (int.TryParse(publicProperty.ParamValue, out durationSeconds))) return durationSeconds / 60;
-                else return 0;
+                return int.TryParse(this.GetActionParam(DurationParam), out durationSeconds) ? durationSeconds / 60 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left over after the whole minutes of RecordingDuration: "150" gives 30 and "59"
+        /// gives 59. A missing or non-numeric value gives 0.
+        /// </summary>
+        public int RecordingDurationRemainder
+        {
+            get
+            {
+                int durationSeconds = 0;
+                return int.TryParse(this.GetActionParam(DurationParam), out durationSeconds) ? durationSeconds % 60 : 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when the "duration" parameter is present and numeric, so a stored "0" can be
+        /// told apart from a missing or unreadable value.
+        /// </summary>
+        public bool HasRecordingDuration
+        {
+            get
+            {
+                int durationSeconds = 0;
+                return int.TryParse(this.GetActionParam(DurationParam), out durationSeconds);
             }
         }
 
@@ -122,10 +164,13 @@
         {
             get
             {
-                var publicProperty = this.TriggerRule.TriggerActionParams.FirstOrDefault(e => e.ParamName.Equals("host"));
-                if (publicProperty != null) return publicProperty.ParamValue;
-                else return string.Empty;
-            }
+                return this.GetActionParam(HostParam);
+            }
+        }
+
+        public bool HasRecordingHost
+        {
+            get { return this.HasActionParam(HostParam); }
         }
 
         public string ExtnTag
@@ -134,10 +179,26 @@
             {
                 // Matches the exact name "extensiontag"; if no parameter has that name, an empty
                 // string is returned.
-                var publicProperty = this.TriggerRule.TriggerActionParams.FirstOrDefault(e => e.ParamName.Equals("extensiontag"));
-                if (publicProperty != null) return publicProperty.ParamValue;
-                else return string.Empty;
-            }
+                return this.GetActionParam(ExtnTagParam);
+            }
+        }
+
+        public bool HasExtnTag
+        {
+            get { return this.HasActionParam(ExtnTagParam); }
+        }
+
+        // Takes the first action parameter with exactly this name; string.Equals is ordinal and
+        // case-sensitive, so "To" would not match "to". Without a match the result is empty.
+        private string GetActionParam(string paramName)
+        {
+            var actionParam = this.TriggerRule.TriggerActionParams.FirstOrDefault(e => e.ParamName.Equals(paramName));
+            return (actionParam != null) ? actionParam.ParamValue : string.Empty;
+        }
+
+        private bool HasActionParam(string paramName)
+        {
+            return this.TriggerRule.TriggerActionParams.Any(e => e.ParamName.Equals(paramName));
         }
 
     }
